An operation that asks for a drag to be cancelled does not reliably get that. A request made while the drag begins is ignored, and one made during dragging brings a cancel, but the drag then carries on and can still finish. A request on mouse-leave is reported as a finish first. A drag whose release is missed never ends.

Wanted: a cancel request gives one cancel, then no drag or click notifications until the next button press. A missed release cancels the drag at the next qualifying move. A drag flag cleared from outside mid-notification stays cleared.

The drag state lives in three fields: eButtonLast remembers the combination, fDragging says a drag is running, and fButtonPressed says drag detection is allowed. A drag should end the same way whichever handler asks for it, but at the moment the result depends on which notification was being sent when the request came in.

The worst case is in the mouse-move code. After the four Dragging calls it sets fDragging to true unconditionally. The RaiseMouse...Drag methods probably honour a request as the leave method does, by calling CancelDrag when ReqDragCancel is set. CancelDrag sets fDragging to false and sends DragCancel, and then control returns to the move code, which turns the flag straight back on. The operation has been told the drag is cancelled and the server still believes it is running.

The begin case fails the other way round. DragBegin goes out while fDragging is still false, and CancelDrag only acts inside its fDragging check, so a request at that moment clears the request flag and does nothing else. The move code then sets fDragging, takes the mouse capture and sends Dragging in the same move. An operation that refuses a drag at the very start is simply overruled.

Take a left press followed by two moves that both pass the threshold, with a handler that sets ReqDragCancel on the first Dragging. Today the drag sequence is DragBegin, Dragging, DragCancel, then Dragging again on the second move, and DragFinish on release. With the new lines it is DragBegin, Dragging, DragCancel, and then nothing on the second move and nothing on release. If the handler makes the request on DragBegin instead, today gives DragBegin, Dragging and DragFinish with no cancel at all, while the new lines give DragBegin and DragCancel, and the capture is never taken.

Dropping the unconditional assignment is necessary but not enough. CancelDrag leaves fButtonPressed and eButtonLast alone, so with the button still down the next move past the threshold would start a fresh drag, and a release before that would count as an Up click, because the button-up code picks one or the other from fDragging. I therefore let CancelDrag end the whole press: it keeps the combination in a local, resets all three fields, and only then sends DragCancel to the combination it kept.

I considered a separate field meaning "cancelled until release". It would need checking in the move and up code and resetting on the next press. Reusing the existing fields avoids that: detection already depends on fButtonPressed, and a combination of NONE already matches none of the dispatch branches. The comments on both fields have to change, since they currently say the values last until button-up.

For the begin case, the move code now records the combination and sets fDragging before DragBegin is sent, so CancelDrag finds a drag to cancel and knows whom to tell. The capture is taken after the dispatch and only if the drag survived it. When a cancel arrives mid-drag I leave the existing capture alone, because the button-up handler releases it at its start anyway, and letting go earlier could provoke a leave in the middle of a dispatch.

The assignment of eButtonLast after Dragging needs the same care. If it stays unconditional, it puts the old combination back after CancelDrag has cleared it, and the release would be treated as a click. It now happens only while fDragging is still true. Keeping it after the dispatch also means that a cancel during a change of combination still goes to the remembered combination, as it does today.

The missed release is a related hole. If a drag is running and a qualifying move finds every button released, today no Dragging is sent, eButtonLast becomes NONE and fDragging stays true. Since plain moves are sent only when no drag is running, hovering goes dead until another press or a leave, and no handler hears that the drag ended. For a left drag the new code calls CancelDrag at that point, while eButtonLast is still L, so the left handlers get DragCancel. I prefer a cancel to a finish here, because the place of the release is unknown.

Leaving the control has an ordering problem. A leave handler may set ReqDragCancel, but the code first sends DragFinish for the running drag and looks at the request only afterwards. Operations could commit a result and then be told it was cancelled. Looking at the request before the finish fixes this: with a left drag running, such a leave yields only DragCancel, while a leave without a request still yields DragFinish. The later check then has nothing left to do, because the finish dispatch deals with any request of its own, so the new code does without it.

On button-down, a running drag gets DragCancel while fDragging is still true, so a handler that answers with another request would be sent a second DragCancel. With CancelDrag now clearing eButtonLast as well, that nested call would also disturb the code that follows, which goes on to read the field. Resetting fDragging before the dispatch, as CancelDrag does, solves both: the nested request finds no drag and only clears its flag. On DragFinish I deliberately keep the present order, so a handler can still use a request to reject a finish and have DragCancel sent after it.

The same four-way choice of drag method is spelled out at each of these points, and the order of state and dispatch is now what matters there. I put the choice in one small private method taking the combination and the DragStat, with NONE sending nothing. The click notifications keep their own branches, since none of this concerns how a click is dispatched.

Two edges deserve care. A move that belonged to a drag must not also arrive as a plain move just because the drag was cancelled during it; that never happens today, so the move code notes whether the move was used for dragging and returns early. The other is the grid dimension UI, which reads fDragging and sets it to false. If that happens during a Begin or Dragging notification, today the move code overwrites it; now it sticks. It does not end the press, so a further move past the threshold can still begin a new drag, as it does today when the flag is cleared between moves.

Tests should drive the handlers with a recording operation and compare full sequences. The cases I would pin are a request on DragBegin, on Dragging and on leave, each expecting exactly one DragCancel and silence up to and including the release; a fresh press afterwards that drags normally; a qualifying move with every button released mid-drag, expecting DragCancel and then plain moves again from the following move; a second button pressed during a drag with a handler that repeats its request; and an undisturbed drag, which must still give DragBegin, Dragging and DragFinish in that order.

@@ -54,7 +54,7 @@
         enum EButton { NONE, L, R, M, LR }
         /// <summary>
         /// Button combination seen at button-down or on the last threshold-passing move; reset to
-        /// NONE on button-up and after a leave that finishes a drag.
+        /// NONE on button-up, after a leave that finishes a drag and when CancelDrag ends a drag.
         /// </summary>
         private EButton eButtonLast;
         /// <summary>
@@ -63,8 +63,8 @@
         /// </summary>
         public bool fDragging;
         /// <summary>
-        /// True from button-down to button-up; drag detection in OnCadMouseMove only runs while it
-        /// is set.
+        /// True from button-down to button-up, or until CancelDrag ends a drag; drag detection in
+        /// OnCadMouseMove only runs while it is set.
         /// </summary>
         private bool fButtonPressed;
 
@@ -366,27 +366,20 @@
                 if (e.Handled) break;
                 o.OnCadMouseLeave(this, e);
             }
+            // A cancel requested by a leave handler comes first, so that drag is not also finished.
+            if (e.ReqDragCancel)
+                CancelDrag(e);
             // A drag still in progress at leave is finished for the remembered combination.
             // Handled carries over from the leave dispatch, so if a leave handler set it, the
             // finish loop stops before calling any operation.
             if (this.fDragging)
             {
-                if (this.eButtonLast == EButton.L)
-                    RaiseMouseLButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.R)
-                    RaiseMouseRButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.M)
-                    RaiseMouseMButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.LR)
-                    RaiseMouseLRButtonDrag(DragStat.DragFinish, e);
+                RaiseDragEvent(this.eButtonLast, DragStat.DragFinish, e);
                 // Cleared here so the next button-down does not send a Cancel click for the
                 // finished drag.
                 this.eButtonLast = EButton.NONE;
                 this.fDragging = false;
             }
-
-            if (e.ReqDragCancel)
-                CancelDrag(e);
             return e.Handled;
         }
         public bool RaiseCadMouseEnter(CadMouseEventArgs e)
@@ -559,6 +552,20 @@
             return rtv;
         }
         /// <summary>
+        /// Sends a drag notification to the handlers of the given combination; NONE sends nothing.
+        /// </summary>
+        private void RaiseDragEvent(EButton eButton, DragStat dragStat, CadMouseEventArgs e)
+        {
+            if (eButton == EButton.L)
+                RaiseMouseLButtonDrag(dragStat, e);
+            if (eButton == EButton.R)
+                RaiseMouseRButtonDrag(dragStat, e);
+            if (eButton == EButton.M)
+                RaiseMouseMButtonDrag(dragStat, e);
+            if (eButton == EButton.LR)
+                RaiseMouseLRButtonDrag(dragStat, e);
+        }
+        /// <summary>
         /// In the tunnel phase only Back is dispatched. In the bubbling phase Escape and Delete map
         /// to their own KeyEvent values and every other key maps to OTHER.
         /// </summary>
@@ -623,15 +630,10 @@
                 return;
             if (this.fDragging)
             {
-                if (this.eButtonLast == EButton.L)
-                    RaiseMouseLButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.R)
-                    RaiseMouseRButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.M)
-                    RaiseMouseMButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.LR)
-                    RaiseMouseLRButtonDrag(DragStat.DragCancel, e);
+                // Reset before the dispatch, as in CancelDrag, so a handler that requests a cancel
+                // here does not cause a second DragCancel.
                 this.fDragging = false;
+                RaiseDragEvent(this.eButtonLast, DragStat.DragCancel, e);
             }
 
             if (this.eButtonLast == EButton.L)
@@ -683,17 +685,11 @@
             if (!fMouseValid)
                 return;
             // Either the drag finishes or an Up click is sent, never both, for the combination
-            // recorded at down or by the last move.
+            // recorded at down or by the last move. After CancelDrag ended the drag the
+            // combination is NONE, so neither is sent.
             if (this.fDragging)
             {
-                if (this.eButtonLast == EButton.L)
-                    RaiseMouseLButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.R)
-                    RaiseMouseRButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.M)
-                    RaiseMouseMButtonDrag(DragStat.DragFinish, e);
-                if (this.eButtonLast == EButton.LR)
-                    RaiseMouseLRButtonDrag(DragStat.DragFinish, e);
+                RaiseDragEvent(this.eButtonLast, DragStat.DragFinish, e);
                 this.fDragging = false;
             }
             else
@@ -737,15 +733,13 @@
             {
                 bool flag = e.Handled;
 	            e.Handled = false;
+                // The whole press ends here, so until the next button-down no move starts a new
+                // drag and button-up sends neither DragFinish nor an Up click.
+                EButton eButton = this.eButtonLast;
                 this.fDragging = false;
-                if (this.eButtonLast == EButton.L)
-                    RaiseMouseLButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.R)
-                    RaiseMouseRButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.M)
-                    RaiseMouseMButtonDrag(DragStat.DragCancel, e);
-                if (this.eButtonLast == EButton.LR)
-                    RaiseMouseLRButtonDrag(DragStat.DragCancel, e);
+                this.fButtonPressed = false;
+                this.eButtonLast = EButton.NONE;
+                RaiseDragEvent(eButton, DragStat.DragCancel, e);
 	            e.Handled = flag;
             }
         }
@@ -781,42 +775,38 @@
                         RaiseMouseLRButton(ButtonEvent.Cancel, e);
                 }
                 EButton eCurrent = CurrentButtonStat(e, this.eButtonLast);
+                bool fDragMove = this.fDragging || eCurrent != EButton.NONE;
                 if (!this.fDragging)
                 {
                     // If every button is already released, no drag starts and eButtonLast becomes
                     // NONE. Otherwise DragBegin is followed by a Dragging event in the same move,
-                    // since fDragging is now true.
+                    // unless a handler cancels. The state is set first so CancelDrag can act on it.
+                    this.eButtonLast = eCurrent;
                     if (eCurrent != EButton.NONE)
                     {
-                        if (eCurrent == EButton.L)
-                            RaiseMouseLButtonDrag(DragStat.DragBegin, e);
-                        if (eCurrent == EButton.R)
-                            RaiseMouseRButtonDrag(DragStat.DragBegin, e);
-                        if (eCurrent == EButton.M)
-                            RaiseMouseMButtonDrag(DragStat.DragBegin, e);
-                        if (eCurrent == EButton.LR)
-                            RaiseMouseLRButtonDrag(DragStat.DragBegin, e);
                         this.fDragging = true;
-                        this.contrl.MouseCapture(true);
+                        RaiseDragEvent(eCurrent, DragStat.DragBegin, e);
+                        if (this.fDragging)
+                            this.contrl.MouseCapture(true);
                     }
-                    this.eButtonLast = eCurrent;
                 }
                 if (this.fDragging && eCurrent != EButton.NONE)
                 {
-                    if (eCurrent == EButton.L)
-                        RaiseMouseLButtonDrag(DragStat.Dragging, e);
-                    if (eCurrent == EButton.R)
-                        RaiseMouseRButtonDrag(DragStat.Dragging, e);
-                    if (eCurrent == EButton.M)
-                        RaiseMouseMButtonDrag(DragStat.Dragging, e);
-                    if (eCurrent == EButton.LR)
-                        RaiseMouseLRButtonDrag(DragStat.Dragging, e);
-                    this.fDragging = true;
-                }
-                // The combination can change mid-drag; for example, pressing R during an L drag
-                // sends later Dragging events to the LR handlers without an L finish.
-                this.eButtonLast = eCurrent;
+                    RaiseDragEvent(eCurrent, DragStat.Dragging, e);
+                    // The combination can change mid-drag, and later events then go to the new
+                    // one. After a cancel eButtonLast has to stay NONE.
+                    if (this.fDragging)
+                        this.eButtonLast = eCurrent;
+                }
+                else if (this.fDragging)
+                {
+                    // Every button is up but no button-up arrived, so the drag is canceled.
+                    CancelDrag(e);
+                }
                 this.mousePosLast = e.ViewPosition;
+                // A move used by a drag is not a plain move, even if the drag was canceled in it.
+                if (fDragMove)
+                    return;
             }
             // Plain move events reach operations only when no drag is running; the move that
             // starts a drag is not also sent as a plain move.
